The Spin to Win 2 tests follow the player's points only in places. The lower and higher buttons are never checked on their own. A payout is checked only for a ticket that covers every number. The balance on the server's account is never compared with the one on screen. A wrong seat group, a wrong payout or a lost credit could slip through. Please make the tests account for the points at each stage of betting, sending, drawing and claiming, including a single-number win and a losing ticket. Keep every existing check as strict as it is.

The thing this game must never get wrong is points: chips leave the balance when they go on a seat, come back on a clear, are charged when the ticket is sent and return multiplied on a hit. The present tests look at those amounts one at a time. After the double they check the seats and In Play but not the balance; after the clear they check the seats and the balance but not In Play; after the random pick they check the balance and how many seats hold a 5, but again not In Play. After the repeat they read the one chip and In Play, and leave the balance out.

The seat groups have a similar hole. The first betting test expects `10 10 10 15 10 10 10 10 10 10`, and its comment explains that the four buttons together give each seat two chips. That sum is symmetric: if lower and higher were swapped, the string would be identical. Evens are pinned indirectly in the double test, and odds in the ticket test, where the saved bets are on 1, 3, 5, 7 and 9. Nothing here tells lower and higher apart.

The payout has the most serious gap. The round test places 10 on each of the ten seats, so the stake is 100 and the win is 100. Under the present lines a server that simply refunded the whole stake would also leave 9900 on the screen, show a win of 100 and end at 10000 after TAKE. The test cannot distinguish paying ten times the winning stake from giving the money back.

With a stake of 5 on a single number the two rules part at once. The correct result is a balance of 9995, a win of 50 and 10045 after TAKE, while a refund would show 5 and end at 10000. So I want one case where exactly one number is covered and it is the one that comes up.

The opposite case matters just as much. If the player covers nine numbers with 5 each and the tenth is drawn, 45 points are gone, the balance stays at 9955 and there should be nothing to take. Covering nine rather than one makes this a sharper check, because a lookup that matches the wrong seat would almost certainly land on a covered one and pay out.

Both cases need to know the draw beforehand. The repeat test already does this: it gives the server a random source seeded with 7 and works out the first `Next(10)` from a second source with the same seed. I move that into `SeedDraw`, which seeds the server and returns the number, and let the repeat test use it as well. Its losing seat is still one past the drawn number, modulo ten, so its bet does not change.

This relies on the round's draw being the first value taken from the server's source after seeding. The comment in the repeat test says as much, but nothing there checks it. Both new cases therefore compare the server's single result with the predicted number before they look at any points. If some other room took a value first, the failure would name the wrong number instead of showing a puzzling balance.

For the betting stage I add `CheckPoints`, which takes the staked amount and the amount left, and checks that the chips on the seats add up to the stake, that In Play shows it and that the balance shows the rest. I considered just adding the missing assertion in each place, but that is how the gaps arose. One call with both amounts makes it hard to forget a side.

The helper must not be looser than the lines it replaces. It compares the balance as text, so 9895 still has to read exactly `9895`, and In Play has to read exactly `105`. The only allowance is for an empty In Play, which counts as 0. The current tests never read In Play on an empty table, and I do not want to settle whether it shows a zero or nothing. With a nonzero stake an empty text still fails.

For the stages after sending I use a second helper, `CheckAccount`, which compares the shown balance and the server's account with the same amount. I keep it apart from `CheckPoints` because the two hold at different times: chips that are placed but not yet sent lower the shown balance, while the account is probably only charged when the ticket arrives. Comparing the server during betting would pin something the game probably does not promise.

That second check closes the gap around claiming. In the round test, TAKE is followed only by the screen reading 10000, which a client could reach by adding the win locally. With the new lines the account has to hold 10000 too, and the ticket goes from unclaimed to claimed. The auto claim test gets the same treatment: 9900 on both sides and an unclaimed ticket before the draw, then 10000 on both sides and a claimed one after it.

For the groups, a theory with one row per button puts a chip of 5 down and compares all ten seats. Lower gives five 5s followed by five empty seats, higher the reverse, and evens and odds alternate. Each costs 25 and leaves 9975. That lower means 0 to 4 is my reading of ten seats numbered from 0 and split in two halves; it is probably right, but it is the first thing to confirm when the row runs.

A few smaller expectations follow from the amounts already there. Doubling to 60 leaves 9940, clearing returns to 0 staked and 10000, four random 5s make 20 and 9980. In the repeat test the lost 5 and the repeated 5 together leave 9990. In the test with 3 points, the rejected chip leaves 0 staked and 3 in the balance. After the reset, the table is empty and the taken win is still in the balance.

Two assertions in the losing case rest on inference: that TAKE is disabled when there is nothing to take, and that a losing ticket stays unclaimed. The winning round already expects the button to be enabled, which only means something if it is disabled otherwise, so I think both are fair, though they still have to be checked against the game. I also bring the opening comment up to date, since it lists what is compared with the server and the account balance now belongs there.

@@ -3,8 +3,9 @@
  * balance on the stub server, logs in, opens the room and works the widgets under the S2W2(Clone)
  * root. Bets go on ten seats 0 to 9, one by one or through the lower, higher, evens and odds
  * buttons, and Seats reads all ten chip texts at once. Rounds are run by waiting game time, and
- * the results, tickets and account flags on the server are checked against the balance, win,
- * history and wheel shown.
+ * the results, tickets, account balance and account flags on the server are checked against the
+ * balance, win, history and wheel shown. CheckPoints follows the points while chips are placed,
+ * CheckAccount once they are sent, and SeedDraw fixes the number that a round lands on.
  */
 using System.Linq;
 using StubServer;
@@ -40,6 +41,30 @@
 
         static bool Interactable(Play play, string button) => play.Find(G + button).GetComponent<Button>().interactable;
 
+        // while betting: the chips on the seats add up to `staked`, In Play shows the same and the
+        // balance shows what is `left` (an empty In Play counts as 0)
+        static void CheckPoints(Play play, long staked, long left)
+        {
+            Assert.Equal(staked, Seats(play).Split(' ').Sum(s => s == "" ? 0L : long.Parse(s)));
+            string inPlay = play.Text(G + "txtInPlay");
+            Assert.Equal(staked.ToString(), inPlay == "" ? "0" : inPlay);
+            Assert.Equal(left.ToString(), play.Text(G + "balance"));
+        }
+
+        // once the bets are sent: the game shows `balance` and the server's account holds it
+        static void CheckAccount(Play play, long balance)
+        {
+            Assert.Equal(balance.ToString(), play.Text(G + "balance"));
+            Assert.Equal(balance, play.Server.accounts[0].balance);
+        }
+
+        // seeds the server's draw and returns the number that the round will land on
+        static int SeedDraw(Play play)
+        {
+            play.Server.random = new System.Random(7);
+            return new System.Random(7).Next(10);
+        }
+
         [Fact]
         public void OpensWithCountdownBalanceAndNextSpinAndExitCloses()
         {
@@ -64,8 +89,7 @@
             // Each seat gets two chips of 5 from the four buttons, and 3 has its own 5 on top: 10
             // x 10 + 5 = 105.
             Assert.Equal("10 10 10 15 10 10 10 10 10 10", Seats(play));
-            Assert.Equal("105", play.Text(G + "txtInPlay"));
-            Assert.Equal("9895", play.Text(G + "balance"));
+            CheckPoints(play, 105, 9895);
 
             // With a balance of 3 a chip of 5 cannot be placed, so no seat changes and the balance
             // stays.
@@ -73,7 +97,21 @@
             Assert.Equal("         ", Seats(play));
             Assert.Equal("Not enough points", play.Text(G + "txtMsg"));
             Assert.True(play.Shown("alertDialog"));
-            Assert.Equal("3", play.Text(G + "balance"));
+            CheckPoints(play, 0, 3);
+        }
+
+        // Pressed together the four buttons cover every seat twice, which hides a mix-up of two
+        // groups, so each one is also pressed alone.
+        [Theory]
+        [InlineData("lowerBtn", "5 5 5 5 5     ")]
+        [InlineData("higherBtn", "     5 5 5 5 5")]
+        [InlineData("evensBtn", "5  5  5  5  5 ")]
+        [InlineData("oddsBtn", " 5  5  5  5  5")]
+        public void EachGroupButtonBetsOnItsOwnFiveNumbers(string button, string seats)
+        {
+            Play play = Open().Do("click chips/chip5", "click " + button);
+            Assert.Equal(seats, Seats(play));
+            CheckPoints(play, 25, 9975);
         }
 
         [Fact]
@@ -82,27 +120,27 @@
             Play play = Open(20).Do("click chips/chip5", "click BetContainer/3", "click evensBtn", "click doubleUpBtn");
             // Seat 3 and the evens hold 5 each before double: six seats of 10 make 60.
             Assert.Equal("10  10 10 10  10  10 ", Seats(play));
-            Assert.Equal("60", play.Text(G + "txtInPlay"));
+            CheckPoints(play, 60, 9940);
 
             play.Do("click clearBtn");
             Assert.Equal("         ", Seats(play));
-            Assert.Equal("10000", play.Text(G + "balance"));
+            CheckPoints(play, 0, 10000);
 
             play.Do("click random2");      // 4 random seats with the chip
             // Four seats of 5 take 20 from the balance.
             Assert.Equal(4, Seats(play).Split(' ').Count(s => s == "5"));
-            Assert.Equal("9980", play.Text(G + "balance"));
+            CheckPoints(play, 20, 9980);
 
             // a lost round (the seat that the seeded draw misses), then REPEAT in the next
             play.Do("click clearBtn");
-            play.Server.random = new System.Random(7);
-            // One past the seat the seeded first Next(10) draws, so the bet loses.
-            string seat = ((new System.Random(7).Next(10) + 1) % 10).ToString();
+            // One past the seat that the seeded draw hits, so the bet loses.
+            string seat = ((SeedDraw(play) + 1) % 10).ToString();
             // 37 seconds cover the 20-second round, its draw and the reset, so rebet acts in the
             // next round.
             play.Do("click BetContainer/" + seat, "click betBtn", "wait 37", "click " + G + "rebetBtn");
             Assert.Equal("5", play.Text(G + "BetContainer/" + seat + "/chips/chipsTxt"));
-            Assert.Equal("5", play.Text(G + "txtInPlay"));
+            // The lost 5 and the repeated 5 are both gone from the balance.
+            CheckPoints(play, 5, 9990);
         }
 
         [Fact]
@@ -113,7 +151,7 @@
             // Odds put 10 on 1, 3, 5, 7 and 9, and 7 gets 10 more: 60 in all.
             Assert.Equal("1:10 3:10 5:10 7:20 9:10", string.Join(" ", ticket.bets.OrderBy(b => b.seats[0]).Select(b => b.seats[0] + ":" + b.stake)));
             Assert.Equal("Ticket saved, ticket no. " + ticket.id, play.Text(G + "txtMsg"));
-            Assert.Equal("9940", play.Text(G + "balance"));
+            CheckAccount(play, 9940);
             // After a bet is sent, betBtn is disabled.
             Assert.False(Interactable(play, "betBtn"));
         }
@@ -131,17 +169,55 @@
             Assert.Equal(result.result, play.Text(G + "history0/number"));
             Assert.Equal(result.time.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture), play.Text(G + "history0/time"));
             // 10 on each of the ten seats takes 100, and the hit pays 100.
-            Assert.Equal("9900", play.Text(G + "balance"));
+            CheckAccount(play, 9900);
             Assert.Equal("100", play.Text(G + "winTxt"));
             Assert.True(Interactable(play, "takeButton"));
+            Assert.False(play.Server.tickets.Single().claimed);
 
             play.Do("click " + G + "takeButton", "wait 1");
-            Assert.Equal("10000", play.Text(G + "balance"));
+            CheckAccount(play, 10000);
+            Assert.True(play.Server.tickets.Single().claimed);
 
             play.Do("wait 10");     // reset: the next round
             // The reset opens a new round of 20 seconds with an empty table.
             Assert.InRange(int.Parse(play.Text(G + "timer/txtTimer")), 12, 20);
             Assert.Equal("         ", Seats(play));
+            CheckPoints(play, 0, 10000);
+        }
+
+        [Fact]
+        public void HitOnOneNumberPaysTenTimesItsStakeOnTake()
+        {
+            Play play = Open(20);
+            string hit = SeedDraw(play).ToString();
+            play.Do("click chips/chip5", "click BetContainer/" + hit, "click betBtn", "wait 28");
+            Assert.Equal(hit, Assert.Single(play.Server.results).result);
+            // The stake of 5 is gone and the hit is worth 50, which only TAKE pays out.
+            CheckAccount(play, 9995);
+            Assert.Equal("50", play.Text(G + "winTxt"));
+            Assert.True(Interactable(play, "takeButton"));
+
+            play.Do("click " + G + "takeButton", "wait 1");
+            CheckAccount(play, 10045);
+            Assert.True(play.Server.tickets.Single().claimed);
+        }
+
+        [Fact]
+        public void MissPaysNothingEvenWithNineNumbersCovered()
+        {
+            Play play = Open(20);
+            int hit = SeedDraw(play);
+            play.Do("click chips/chip5");
+            foreach (int seat in Enumerable.Range(0, 10).Where(i => i != hit))
+                play.Do("click BetContainer/" + seat);
+            // Nine seats of 5, all but the one that the draw hits.
+            CheckPoints(play, 45, 9955);
+
+            play.Do("click betBtn", "wait 28");
+            Assert.Equal(hit.ToString(), Assert.Single(play.Server.results).result);
+            CheckAccount(play, 9955);
+            Assert.False(Interactable(play, "takeButton"));
+            Assert.False(play.Server.tickets.Single().claimed);
         }
 
         [Fact]
@@ -154,11 +230,12 @@
             Assert.True(play.Find(G + "autoClaim").GetComponent<Toggle>().interactable);
 
             play.Do("click chips/chip10", "click lowerBtn", "click higherBtn", "click betBtn", "wait 8");
-            Assert.Equal("9900", play.Text(G + "balance"));
+            CheckAccount(play, 9900);
+            Assert.False(play.Server.tickets.Single().claimed);
             // With autoClaim on, the draw credits the 100 win and marks the ticket claimed without
             // TAKE.
             play.Do("wait 20");     // the draw's reply: paid without TAKE
-            Assert.Equal("10000", play.Text(G + "balance"));
+            CheckAccount(play, 10000);
             Assert.True(play.Server.tickets.Single().claimed);
         }
     }
